A NameKey32 key can only be worked out from one complete string. Code that holds the key of a short name and needs the key of that name behind a prefix, or needs the key of a section inside a longer text, has to build a temporary string first just to hash it. We want keys for prefixed names and for sections of a text without that temporary string, in both the plain and the low variant, equal to what hashing the full string gives. A section outside the text should be rejected. All existing keys must stay the same.

Both key functions take a single string, start from zero and walk it from the last character to the first. At each step they multiply the running key by 31 and XOR in the character; the low variant first maps that character through ASCII.Lower. Neither accepts a starting value or a range, so the only input they understand is a complete, already allocated string.

That is awkward because the type exists to make names cheap to compare. The header says comparison, equality and hashing use the key alone, so a lookup needs no name at all. Callers already rely on this: one collection looks values up with a NameKey32 built from a null name and an existing identity. Yet to get the key of a prefixed name, or of a piece of a longer text, a caller has to join or cut strings and then throw the result away.

The direction of the loop makes the prefix case simple. Since the walk begins at the end of the text, the running key after the last part has been consumed is exactly the key of that part. Putting something in front of it just means carrying on with the same loop. The present functions compute that intermediate value anyway; they only lack a way to begin from it.

For "ab" the present GetKey takes 'b' first and gets 98, then computes 98 * 31 ^ 97, which is 3007. GetKey of "b" alone is 98. So a caller holding 98 is one step from 3007, but today has to create "ab" or repeat the formula. With PrependKey, passing "a" and 98 starts the loop at 98 and returns 3007, the same number.

A section works the same way with different bounds. For "cab", start 1 and length 2, the new loop begins at index 2, gets 98 from 'b', moves to index 1, gets 3007 from 'a', and stops because the next index is below start. That matches GetKey of "ab". Hashing the whole of "cab" continues to 'c' and gives 93250, and PrependKey of "c" onto 3007 gives 93250 too.

I put the loop into one private method per variant, Mix and MixLow, each taking a range and a starting key. The existing GetKey and GetLowKey then become calls over the full length with a starting key of zero. This matters more than saving lines: a second copy of the loop could drift from the first, and keys that are nearly compatible are worse than none. For the same reason the multiplier becomes one constant used by both loops.

I keep the plain and low loops separate rather than passing a flag into one. The only difference is the table lookup, but a flag would be tested for every character in a function whose whole point is to be cheap. Two short loops are easy to compare by eye, and the table expression stays as it is, so whatever ASCII.Lower does for a given character it does in the new paths as well.

The prefix functions get their own names instead of becoming GetKey overloads with a string and an int. A second integer next to a text reads easily as a start index, and a mistake there would compile and quietly return a wrong key. PrependKey and PrependLowKey say which side the new text goes on. That side is the only one available: appending would need to alter steps already taken, and the XOR between multiplications rules out a simple correction.

On the struct itself I want a Prepend method that returns a value with the joined name and the continued key. This one does build the name, because the result carries it, but it hashes only the prefix. I considered a plus operator and rejected it: values convert implicitly to string, so adding one to a string probably already means ordinary concatenation somewhere, and a new operator would change the type of that expression. A constructor taking a string and a NameKey32 has a similar trap, since such a value converts to int and would today pick the constructor that takes a key.

Prepend takes a sensitive argument that keeps the meaning it has elsewhere in this type: true selects the low mixing. The name reads backwards for that, but giving the same word two meanings within one struct would be worse. It defaults to false, the plain key. The prefix must be mixed the same way as the key it extends, and the code cannot verify this, because a bare int does not tell how it was made, so the comment on the method has to say so.

There is one more trap with keys that were never derived from the name. The constructor taking a name and a key stores both as given, and game code pairs a type name with a type ID in this way. Prepending "a" to the name "b" with key 5 yields 5 * 31 ^ 97, which is 250, not the 3007 that the text "ab" would give. That is a faithful continuation of the given key, but not the hash of the joined name. I document it on that constructor instead of rehashing silently, which would discard a key that somebody chose on purpose.

Empty and null input needs some care. In Prepend, a null or empty prefix returns the value unchanged. Without that early return, joining a null prefix to a null name would produce an empty string, so the name would change although nothing was prepended. With a real prefix and a null name, concatenation simply gives the prefix. The static functions read the length of their argument directly, so a null text still fails there with a null reference, as it does in GetKey now.

Ranges need an explicit check. Without one, a range running past the end would fail inside the indexer, while a negative length would skip the loop and return zero, which is also the key of an empty string. So start must lie between zero and the text length, and length must not be negative or exceed what remains after start. Comparing against the remainder avoids overflow from adding two large integers. For "cab" with start 1 and length 3, only two characters remain, so the call throws for length; start 3 with length 0 is valid and returns zero.

Tests should first pin known values, such as 98 for "b", 3007 for "ab" and 93250 for "cab", so the existing keys cannot move. Then, for many strings and every split point, continuing the tail's key with the head should equal the key of the whole, and every section should equal the key of the matching substring, in both variants. Long strings belong in that set, because the multiplication wraps and the equality has to survive it. Finally come the rejected ranges, the empty section, the unchanged value for an empty prefix, and the explicit key case.

@@ -2,6 +2,8 @@
  * Pairs a name with an int key derived from it, and compares, equates and hashes by the key alone,
  * so the name never affects equality. Strings convert implicitly to a NameKey32 through GetKey,
  * and the struct converts back to int or string.
+ * Keys are mixed from the last character to the first, so a finished key can be continued with a
+ * prefix, and a part of a text can be hashed in place, both without building a temporary string.
  */
 using BRARIMEX.Reflection;
 
@@ -27,6 +29,12 @@
 		public int key;
 
 
+		/// <summary>
+		/// Multiplier of the key mixing, shared by the plain and the low keys.
+		/// </summary>
+		private const int Factor = 31;
+
+
 		public NameKey32( string name )
 		{
 			this.name = name;
@@ -48,6 +56,10 @@
 		}
 
 
+		/// <summary>
+		/// The key is stored as given and need not be derived from the name. Prepend continues this
+		/// key, so for a key of another origin the result differs from the key of the joined name.
+		/// </summary>
 		public NameKey32( string name, int key )
 		{
 			this.name = name;
@@ -56,6 +68,19 @@
 		}
 
 
+		/// <summary>
+		/// Puts a prefix in front of the name and continues the key with it. When sensitive is true the
+		/// prefix is mixed as in GetLowKey, otherwise as in GetKey; the key of this value has to be made
+		/// the same way. A null or empty prefix returns the value unchanged.
+		/// </summary>
+		public NameKey32 Prepend( string prefix, bool sensitive = false )
+		{
+			if( string.IsNullOrEmpty( prefix ) ) return this;
+
+			return new NameKey32( prefix + name, sensitive ? PrependLowKey( prefix, key ) : PrependKey( prefix, key ) );
+		}
+
+
 		public int CompareTo( NameKey32 other )
 		{
 			return key.CompareTo( other.key );
@@ -82,11 +107,35 @@
 
 		public static int GetKey( string text )
 		{
-			var key = 0;
-
+			return Mix( text, 0, text.Length, 0 );
+		}
+
+
+		/// <summary>
+		/// Key of a part of the text, equal to GetKey of the same substring.
+		/// </summary>
+		public static int GetKey( string text, int start, int length )
+		{
+			CheckRange( text, start, length );
+
+			return Mix( text, start, length, 0 );
+		}
+
+
+		/// <summary>
+		/// Continues a key made by GetKey: PrependKey( a, GetKey( b ) ) equals GetKey( a + b ).
+		/// </summary>
+		public static int PrependKey( string prefix, int tail )
+		{
+			return Mix( prefix, 0, prefix.Length, tail );
+		}
+
+
+		private static int Mix( string text, int start, int length, int key )
+		{
 			// Mixes characters from last to first, multiplying by 31 and XORing; e.g. "ab" gives
 			// 98, then 98*31 ^ 97 = 3007. Overflow wraps in the default unchecked context.
-			for( var i = text.Length - 1; i >= 0; i-- ) key = ( key * 31 ) ^ text[ i ];
+			for( var i = start + length - 1; i >= start; i-- ) key = ( key * Factor ) ^ text[ i ];
 
 			return key;
 		}
@@ -94,11 +143,35 @@
 
 		public static int GetLowKey( string text )
 		{
-			int key = 0;
-
-			// Uses the same mixing as GetKey, but each character is first mapped through the
+			return MixLow( text, 0, text.Length, 0 );
+		}
+
+
+		/// <summary>
+		/// Low key of a part of the text, equal to GetLowKey of the same substring.
+		/// </summary>
+		public static int GetLowKey( string text, int start, int length )
+		{
+			CheckRange( text, start, length );
+
+			return MixLow( text, start, length, 0 );
+		}
+
+
+		/// <summary>
+		/// Continues a key made by GetLowKey: PrependLowKey( a, GetLowKey( b ) ) equals GetLowKey( a + b ).
+		/// </summary>
+		public static int PrependLowKey( string prefix, int tail )
+		{
+			return MixLow( prefix, 0, prefix.Length, tail );
+		}
+
+
+		private static int MixLow( string text, int start, int length, int key )
+		{
+			// Uses the same mixing as Mix, but each character is first mapped through the
 			// ASCII.Lower table.
-			for( var i = text.Length - 1; i >= 0; i-- ) key = ( key * 31 ) ^ ASCII.Lower[ text[ i ] ];
+			for( var i = start + length - 1; i >= start; i-- ) key = ( key * Factor ) ^ ASCII.Lower[ text[ i ] ];
 
 			return key;
 		}
@@ -125,6 +198,14 @@
 		public static implicit operator NameKey32( string name )
 		{
 			return new NameKey32( name );
+		}
+
+
+		private static void CheckRange( string text, int start, int length )
+		{
+			if( start < 0 || start > text.Length ) throw new System.ArgumentOutOfRangeException( "start" );
+
+			if( length < 0 || length > text.Length - start ) throw new System.ArgumentOutOfRangeException( "length" );
 		}
 
 
